The server's saved clear records can be replaced by lists that never came from its own files. Boards received from another server during an earlier session, or an empty board sent after a failed read, are later treated as the server's own and written to disk. A failed write can also damage the file, and the new record is not announced.

A server should only build on what it read from its own files. An unreadable board should not be reported as empty. A failed save should leave the old file intact, still announce the record, and be retried when the board is next requested.

The root of the trouble is that one dictionary, Cache, does two jobs. Its own comment says so: on the server it holds lists read from files, and on clients the last synced list. That would be harmless if a process were only ever one or the other, but nothing in these lines ties an entry to the role that produced it. A game process that joins someone else's server and later hosts a session probably keeps its static state, so the same dictionary carries over.

LoadServer starts by returning whatever Cache has under the key. It cannot tell a list it read itself from a list OnSync put there. OnSubmit then changes that list in place and writes it over the record file. So the first accepted submission after such a role change replaces the local file with another server's board plus one row.

Take a concrete case. The local file for t1 has one row, Hero at 120 seconds, and an earlier session synced two other names at 80 and 95. The process now hosts, and Hero submits 110. Under the present lines LoadServer returns the two synced rows, FindIndex finds no Hero, the new row is added, and with a board size of ten the file ends up with 80, 95 and 110. Two of those times were never set here.

With separate storage the same submission finds nothing under t1 in the server's own dictionary, reads the file, finds Hero at 120, replaces that row with 110 and writes a single row. The two foreign rows stay in Cache, where they only matter for display while this machine is a client.

The second route to damage needs no role change. When a read throws, LoadServer deliberately caches nothing, and OnSubmit checks Cache.ContainsKey so that an unread file is not overwritten. OnRequest has no such check: it sends the empty list as an ordinary reply. If the asker is the host itself, OnSync stores that empty list in Cache. From then on the ContainsKey guard passes, and the next submission writes a one-row file over a board that was only temporarily unreadable.

So I want a dictionary that only file loading and accepted submissions can fill. I call it Boards and leave Cache to OnSync. I considered clearing Cache in Register instead, but that would cure only the role change. The failed-read route would remain, and it would depend on exactly when registration happens. Skipping the store in OnSync on a server would close the second route but not the first. Separate ownership closes both.

Loading also has to say whether it succeeded. Today a failed read and an absent file both come back as an empty list, and the caller has to infer the difference from the dictionary. A Try-style loader with a bool result makes that explicit. OnSubmit stops on false, as it does now in effect. OnRequest also stops on false, so the asker keeps the list it already has rather than being told the board is empty. ServerGet still gives an empty list on failure, which is what the progress code that loops over it receives today.

Get needs care. On a host it currently sees lists that LoadServer placed in Cache even before any sync, and the board window reads through it. If it kept reading only Cache, a host could lose sight of a loaded board, or show an old foreign one. So it picks Boards when this machine is the server and Cache otherwise. It still never asks for anything, and an absent key still yields a new empty list.

The write itself is the other weak point. File.WriteAllLines goes straight to the record file, so an interruption or a full disk part way through can leave it truncated. I write the rows to a neighbouring temporary file first and then swap it in, with File.Replace when the record file exists and File.Move when it does not. If the write or the swap fails, the previous file should still be there. The row format and the final path do not change, so existing files load as before.

A failed write also has an awkward effect on memory today. The list has already been changed when the exception is thrown, so the record exists in memory, but the broadcast below is skipped and the file is behind. Sending the same time again does not help, because the comparison with <= turns it away. I could roll the record back on failure, but that throws away a clear somebody earned because of a disk problem. I prefer to keep it, announce it and remember that the file is behind.

For that I keep a small set of keys whose last write failed. Save removes the key on success and adds it on failure, with a warning in the log. OnRequest tries again when the requested key is in the set, which gives a natural retry without a timer. An accepted submission for the same board writes the whole list anyway, so it repairs the file too. If the process ends before either happens, the record is lost from disk, which is no worse than now.

The merging step moves into its own method that works on a copy. The rules are the same ones: one row per name ignoring case, an equal or faster existing time wins, sort by seconds, then trim to at least one row. With Hero at 90 on the board, a submission of 90 is still refused and one of 83.5 still replaces the row. Working on a copy means a list already handed out by Get or ServerGet no longer changes under its reader. A time too slow for a full board is still accepted and trimmed away, as today; I leave that alone.

What callers can notice is limited. A host no longer sees boards from an earlier remote session as its own. A request for an unreadable board gets no reply, so Changed is not raised for it. A submission whose write fails is now broadcast and logged as registered, after the warning. The signatures of Get, ServerGet, Submit and Request stay as they are.

Tests should pin the two overwrite routes first: sync a foreign list under a key, then act as server and submit, and check that the file holds only local rows; then make a read fail, request the board, let the read work again, submit, and check that the old rows survive. A third case should make the write fail, check that the broadcast still goes out and the old file is unchanged, then request the board once writing works and check that the record is on disk. The existing check that a submitted clear for meadows appears through ServerGet should hold, since accepted rows go straight into Boards. File.Replace is worth trying on the game's own runtime as well, as its behaviour there still has to be checked.

@@ -43,17 +43,30 @@
         internal static event Action<string> Changed;
 
         /// <summary>
-        /// Board key to list; on the server it holds lists read from files, and on clients the last
-        /// synced list.
+        /// Board key to the last list synced from a server. It is for display only and is never
+        /// written to a file.
         /// </summary>
         private static readonly Dictionary<string, List<Entry>> Cache = new Dictionary<string, List<Entry>>();
 
         /// <summary>
-        /// Reads the cache only and never asks the server; an uncached key gives a new empty list.
+        /// Board key to the server's own list, filled only from this machine's files and from
+        /// accepted submissions.
+        /// </summary>
+        private static readonly Dictionary<string, List<Entry>> Boards = new Dictionary<string, List<Entry>>();
+
+        /// <summary>
+        /// Keys whose last write failed, so the file is behind the list in Boards.
+        /// </summary>
+        private static readonly HashSet<string> Unsaved = new HashSet<string>();
+
+        /// <summary>
+        /// Reads memory only and never asks the server: the own boards on a server, the synced
+        /// lists elsewhere. An absent key gives a new empty list.
         /// </summary>
         internal static IReadOnlyList<Entry> Get(string tierId)
         {
-            return Cache.TryGetValue(tierId, out List<Entry> list) ? list : new List<Entry>();
+            Dictionary<string, List<Entry>> source = IsServer ? Boards : Cache;
+            return source.TryGetValue(tierId, out List<Entry> list) ? list : new List<Entry>();
         }
 
         /// <summary>
@@ -61,7 +74,7 @@
         /// </summary>
         internal static IReadOnlyList<Entry> ServerGet(string key)
         {
-            return IsServer ? LoadServer(key) : new List<Entry>();
+            return IsServer && TryLoad(key, out List<Entry> list) ? list : new List<Entry>();
         }
 
         /// <summary>
@@ -144,15 +157,15 @@
             return e.Name + "|" + e.Job + "|" + e.Seconds.ToString(CultureInfo.InvariantCulture) + "|" + e.Level.ToString(CultureInfo.InvariantCulture);
         }
 
-        private static List<Entry> LoadServer(string tierId)
-        {
-            // A cached list is returned as the same instance, which OnSubmit then changes in
-            // place.
-            if (Cache.TryGetValue(tierId, out List<Entry> cached))
-            {
-                return cached;
-            }
-            var list = new List<Entry>();
+        // False means the file could not be read, which is not the same as an empty board.
+        private static bool TryLoad(string tierId, out List<Entry> list)
+        {
+            // Synced lists in Cache are not looked at, since they may come from another server.
+            if (Boards.TryGetValue(tierId, out list))
+            {
+                return true;
+            }
+            list = new List<Entry>();
             try
             {
                 string path = FilePath(tierId);
@@ -176,11 +189,11 @@
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("[Rift] 기록 파일 읽기 실패(" + tierId + "): " + e.Message);
-                // On a read failure nothing is cached, so the next call reads the file again.
-                return list;
-            }
-            Cache[tierId] = list;
-            return list;
+                // On a read failure nothing is kept, so the next call reads the file again.
+                return false;
+            }
+            Boards[tierId] = list;
+            return true;
         }
 
         private static bool TryParse(string line, out Entry e)
@@ -198,6 +211,60 @@
             return true;
         }
 
+        // Works on a copy, so a list already handed out does not change under its reader. False
+        // means the name already has a row that is at least as fast.
+        private static bool TryMerge(List<Entry> board, Entry entry, out List<Entry> merged)
+        {
+            merged = new List<Entry>(board);
+            // One row per name, compared ignoring case.
+            int idx = merged.FindIndex(e => string.Equals(e.Name, entry.Name, StringComparison.OrdinalIgnoreCase));
+            if (idx >= 0)
+            {
+                if (merged[idx].Seconds <= entry.Seconds)
+                {
+                    return false;
+                }
+                merged.RemoveAt(idx);
+            }
+            merged.Add(entry);
+            // The list is ordered fastest first before trimming.
+            merged.Sort((a, b) => a.Seconds.CompareTo(b.Seconds));
+            // The board keeps at least one row; e.g. 10 rows with an 11th entry drops the slowest.
+            int rows = Math.Max(1, Plugin.Global.General.RecordBoardRows);
+            if (merged.Count > rows)
+            {
+                merged.RemoveRange(rows, merged.Count - rows);
+            }
+            return true;
+        }
+
+        // Never throws: a failed write is logged and its key kept in Unsaved for a later try.
+        private static void Save(string key, List<Entry> list)
+        {
+            try
+            {
+                string path = FilePath(key);
+                // The rows go to a temporary file first, so a broken write leaves the old file.
+                string temp = path + ".tmp";
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(temp, list.Select(Row), new UTF8Encoding(false));
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+                Unsaved.Remove(key);
+            }
+            catch (Exception e)
+            {
+                Unsaved.Add(key);
+                Plugin.Log.LogWarning("[Rift] 기록 파일 저장 실패(" + key + "), 나중에 다시 시도: " + e.Message);
+            }
+        }
+
         private static void OnSubmit(long sender, string payload)
         {
             if (!IsServer)
@@ -240,30 +307,18 @@
                     tierId = OverKey(baseTier, duo);             // 상한 초과 기록은 초과 판으로
                 }
 
-                List<Entry> list = LoadServer(tierId);
-                if (!Cache.ContainsKey(tierId)) return;              // 읽지 못한 파일을 덮어쓰지 않는다
-                // One row per name, compared ignoring case.
-                int idx = list.FindIndex(e => string.Equals(e.Name, f[1], StringComparison.OrdinalIgnoreCase));
-                if (idx >= 0)
-                {
-                    if (list[idx].Seconds <= seconds)
-                    {
-                        return;                                  // 기존 기록이 더 빠르다
-                    }
-                    list.RemoveAt(idx);
-                }
-                list.Add(new Entry { Name = f[1], Job = f[2], Seconds = seconds, Level = level });
-                // The list is ordered fastest first before trimming.
-                list.Sort((a, b) => a.Seconds.CompareTo(b.Seconds));
-                // The board keeps at least one row; e.g. 10 rows with an 11th entry drops the
-                // slowest.
-                int rows = Math.Max(1, Plugin.Global.General.RecordBoardRows);
-                if (list.Count > rows)
-                {
-                    list.RemoveRange(rows, list.Count - rows);
-                }
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath(tierId)));
-                File.WriteAllLines(FilePath(tierId), list.Select(Row), new UTF8Encoding(false));
+                if (!TryLoad(tierId, out List<Entry> board))
+                {
+                    return;                                      // 읽지 못한 파일을 덮어쓰지 않는다
+                }
+                var entry = new Entry { Name = f[1], Job = f[2], Seconds = seconds, Level = level };
+                if (!TryMerge(board, entry, out List<Entry> list))
+                {
+                    return;                                      // 기존 기록이 더 빠르다
+                }
+                // The record counts from here on, even if the file cannot be written right now.
+                Boards[tierId] = list;
+                Save(tierId, list);
                 // Every peer gets the whole trimmed list as "key#row;row", not just the new row.
                 ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, SyncRpc, tierId + "#" + string.Join(";", list.Select(Row)));
                 Plugin.Log.LogInfo($"[Rift] 도전자 기록 등록: {tierId} {f[1]} {seconds:F1}s");
@@ -280,8 +335,18 @@
             {
                 return;
             }
+            // An unread file is not an empty board, so the asker keeps the list it already has.
+            if (!TryLoad(tierId, out List<Entry> list))
+            {
+                return;
+            }
+            // A board whose last write failed gets another try when someone asks for it.
+            if (Unsaved.Contains(tierId))
+            {
+                Save(tierId, list);
+            }
             // Only the asking peer gets the reply, in the same format as the broadcast.
-            ZRoutedRpc.instance.InvokeRoutedRPC(sender, SyncRpc, tierId + "#" + string.Join(";", LoadServer(tierId).Select(Row)));
+            ZRoutedRpc.instance.InvokeRoutedRPC(sender, SyncRpc, tierId + "#" + string.Join(";", list.Select(Row)));
         }
 
         // ---------- 클라이언트 ----------
@@ -306,7 +371,8 @@
                         list.Add(e);
                     }
                 }
-                // The synced list replaces the cached one for that key before listeners run.
+                // The synced list replaces the cached one for that key before listeners run; the
+                // server's own list in Boards is left alone, also when the host syncs to itself.
                 Cache[tierId] = list;
                 Changed?.Invoke(tierId);
             }
